When marking tiles dirty in the tile table fails with ArchiveIoException, Dispatch and Flush log the error and move on, and the change is forgotten. The table can go on treating the affected tiles as current, so FillTile and HasTile may answer from outdated pages although listeners have just been told those tiles changed.

Such a failure must not cost correctness. Once a change has come through, reads should reflect it even while the table cannot be marked, and normal cached reads should resume once it can. ArchiveIoException must still not escape from Dispatch or Flush.

Dispatch takes the table lock, calls MarkDirty for sourceId with the incoming change, and catches ArchiveIoException. The catch block logs the exception if the log source is enabled and does nothing else. Flush does the same with a TileVisit over PatchKey.All. In both places the handler is the last spot that still knows which patches were meant to become dirty, and it lets that knowledge go.

That matters because of what follows. The comment after the marking in Dispatch says the change is forwarded even if marking raised ArchiveIoException. So a listener hears that a tile changed, probably asks for it again, and lands in FillTile. FillTile acquires the page in Read mode and trusts the slot state. If the page was never marked, the table presumably hands back the slot it already has, and the old pixels are copied out as a Filled result.

Take a tile at level 3, x 5, y 2 that is held as Filled. The wrapped source redraws it and MarkDirty throws. Under the present lines the log gets one entry, the listener calls FillTile, AcquirePage most likely returns the old slot, and the old picture comes back. Nothing later repairs that, unless another change happens to cover the same tile or a flush of the buffers succeeds. Under the new lines the change waits in pendingMarks. The same FillTile first repeats the marking. If that works, the page is acquired as usual after having been marked; if it throws again, the tile is rendered from the wrapped source and the listener gets the new picture.

Rethrowing from Dispatch would be the blunt alternative. I reject it because the existing handlers deliberately keep ArchiveIoException inside this layer, and throwing would also stop the change from reaching the listeners. Retrying in a loop inside the handler is no better: it would hold the table lock for as long as the storage misbehaves, and would still need an answer for when the attempts run out.

So I remember the failed change and settle it at the moment it matters, which is just before a page is acquired. SettlePendingMarks runs under the lock that FillTile and HasTile already take, repeats the waiting marks oldest first, and drops each one as it succeeds. It returns false at the first ArchiveIoException, so marks that did go through are not repeated. With nothing waiting it is a single count check, so the ordinary read path costs practically nothing extra.

When settling fails, the table cannot be trusted for this source, so I bypass it entirely. FillTile goes to RenderUncached and HasTile asks the wrapped source's Contains. I could instead compare the requested patch with each waiting change and bypass only on a match, but that would need overlap tests on TileVisit that I have no ground for here. Bypassing every tile is slower during an outage and always right. It also means these two reads acquire no page of this source while marks are outstanding.

RenderUncached could draw straight into the caller's buffer at the requested offset. I prefer a scratch buffer of TileSize by TileSize, because FillTile today copies into the caller's buffer only for a Filled slot, and a render that ends Empty or Failed could otherwise leave partial pixels there. The copy uses the same arguments as the existing one. The scratch buffer gets MarkDirty in a finally block, the call this class already uses for a buffer it created and does not keep.

The fallback runs while the table lock is held. That looks heavy, but a render caused by AcquirePage already happens inside that same locked region, so the wrapped source sees the same serialisation as before. Moving the fallback outside the lock could let two threads render the wrapped source at once through this layer, and I do not want to introduce that during an error. Returning from inside the try block still releases the lock through the finally.

The waiting list needs a bound, since a source that changes constantly during a long outage would otherwise grow it without end. I allow 32 separate changes. If a further one fails while 32 are waiting, the list collapses to a single mark over PatchKey.All, the same region Flush uses. That loses precision and makes more tiles reload later, but it never loses a change. With 33 failures in a row, the present lines leave 33 changes forgotten; the new ones leave one entry that covers them all.

Flush fits the same scheme with one extra rule. Its mark covers everything, so when it succeeds the waiting changes are redundant and I clear them, and when it fails it replaces them. A flag on MarkTiles carries that, which lets Flush and Dispatch share one locked routine instead of two copies of the same handler. A successful Dispatch leaves older entries alone, because its change may cover quite different patches; the next read settles those.

Only ArchiveIoException leads to a postponed mark. If MarkDirty throws anything else, it still leaves Dispatch or Flush as it does now, and the change is not queued. During a later retry another exception type would come out of FillTile or HasTile, with the entry still waiting. I accept that, because hiding an unknown failure behind a slow path would be worse than showing it.

Logging stays as it is for the original failure. I do not log the retries, since during an outage every tile read would write another entry about a problem that is already recorded. The header comment has to say this, and it also has to describe the bypass, because its present text says only that the exception is logged.

On release I clear the list just before the source is unregistered, since marks for a source that is going away have no use and the entries may hold references to other layers. One thing still has to be checked: a TileVisit now outlives the Dispatch call that brought it. WithSender suggests a value that is copied rather than altered, so keeping it is probably safe, but a reused or mutable instance would need a copy. Nothing changes for construction: I know that a pyramid source passes itself to the constructor, and that signature stays.

A test should make MarkDirty fail once during Dispatch, then read the tile and expect the new content along with a second marking attempt. With marking failing permanently, FillTile and HasTile should match the wrapped source, AcquirePage should not be called, and the caller's buffer should stay untouched when the render is Empty. Further cases worth pinning are 33 failures collapsing to one mark over everything, a successful Flush emptying the list, and Dispatch still forwarding the change without throwing. How easily a failing table can be put in place for this is also still to be checked.

@@ -5,8 +5,13 @@
  * FillTile and HasTile acquire a page and read its slot state. Dispatch and Flush mark pages
  * dirty. Every table access is bracketed by EnterLock/ExitLock, and ArchiveIoException from dirty
  * marking or unregistering is logged instead of thrown.
+ *
+ * A change whose dirty marking failed is kept and marked again before the next page is acquired.
+ * Those repeated attempts are not logged. As long as they fail, the pages of this source may be
+ * outdated, so FillTile and HasTile leave the table aside and ask the wrapped source directly.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class WriteBuffer : DelegatingLayer<PyramidSourceData>, IBitWriter
 {
@@ -14,6 +19,13 @@
     private TileStateTable table;
     private readonly int sourceId;
 
+    // Beyond this many separate changes, the pending ones are replaced by one that covers every
+    // patch.
+    private const int MaxPendingMarks = 32;
+
+    // Changes the table could not be marked with yet, oldest first. Guarded by the table lock.
+    private readonly List<TileVisit> pendingMarks = new List<TileVisit>();
+
     public override ConfigValue ToConfig() => PyramidNodeSchema.Instance.GetInstance().CachedSchema.GetPrototype().NewInstance().SetChild("source", wrapped.ToConfig()).Resolve(this);
 
     public override PyramidSourceData Save() => this;
@@ -109,10 +121,31 @@
         // When buffers are flushed, every patch of this source is marked dirty in the table.
         if (IsFlushing(flags) && (flags & DrawFlags.Buffers) != 0)
         {
+            MarkTiles(new TileVisit(this, PatchKey.All), true);
+        }
+    }
+
+    public override void Dispatch(TileVisit change)
+    {
+        MarkTiles(change, false);
+
+        // The change is forwarded with this layer as sender after the table has been marked, even
+        // if marking raised ArchiveIoException.
+        base.Dispatch(change.WithSender(this));
+    }
+
+    protected override void ReleaseResources()
+    {
+        if (this.table != null)
+        {
             this.table.EnterLock();
             try
             {
-                this.table.MarkDirty(sourceId, new TileVisit(this, PatchKey.All));
+                // Marks still pending are pointless once the source is gone.
+                pendingMarks.Clear();
+
+                // The source is unregistered under the lock before the table is disposed.
+                this.table.UnregisterSource(sourceId, false);
             }
             catch (ArchiveIoException ex)
             {
@@ -125,54 +158,6 @@
             {
                 this.table.ExitLock();
             }
-        }
-    }
-
-    public override void Dispatch(TileVisit change)
-    {
-        this.table.EnterLock();
-        try
-        {
-            this.table.MarkDirty(sourceId, change);
-        }
-        catch (ArchiveIoException ex)
-        {
-            if (Logger.IsEnabled(CacheUtil.LogSource))
-            {
-                Logger.Error(CacheUtil.LogSource, ex);
-            }
-        }
-        finally
-        {
-            this.table.ExitLock();
-        }
-
-        // The change is forwarded with this layer as sender after the table has been marked, even
-        // if marking raised ArchiveIoException.
-        base.Dispatch(change.WithSender(this));
-    }
-
-    protected override void ReleaseResources()
-    {
-        if (this.table != null)
-        {
-            this.table.EnterLock();
-            try
-            {
-                // The source is unregistered under the lock before the table is disposed.
-                this.table.UnregisterSource(sourceId, false);
-            }
-            catch (ArchiveIoException ex)
-            {
-                if (Logger.IsEnabled(CacheUtil.LogSource))
-                {
-                    Logger.Error(CacheUtil.LogSource, ex);
-                }
-            }
-            finally
-            {
-                this.table.ExitLock();
-            }
 
             this.table.Dispose();
             this.table = default;
@@ -181,6 +166,31 @@
         base.ReleaseResources();
     }
 
+    /// <summary>
+    /// Renders a tile from the wrapped source without touching the table. As with a cached tile,
+    /// the caller's buffer is written only when the result is Filled.
+    /// </summary>
+    private Result RenderUncached(Orientation orientation, int level, int x, int y, ColorBuffer buffer, int offsetX, int offsetY)
+    {
+        var scratch = ColorBuffer.Create(TileSize, TileSize);
+        try
+        {
+            Result result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(orientation, level, x, y, scratch, 0, 0);
+
+            if (result == Result.Filled)
+            {
+                scratch.CopyTo(buffer, offsetX, offsetY, -1, -1, 0, 0, 1, 1, ErrorCode.None);
+            }
+
+            return result;
+        }
+        finally
+        {
+            // The scratch buffer is never kept, so it is treated like a discarded one in LoadPage.
+            scratch.MarkDirty();
+        }
+    }
+
     protected override Result FillTile(Orientation orientation, int level, int x, int y, ColorBuffer buffer, int offsetX, int offsetY)
     {
         long key = PatchKey.Of(orientation, level, x, y);
@@ -189,6 +199,13 @@
         Result result;
         try
         {
+            // The table may hold outdated tiles while marks are pending. Rendering stays under the
+            // lock, as it does when the table loads a page.
+            if (!SettlePendingMarks())
+            {
+                return RenderUncached(orientation, level, x, y, buffer, offsetX, offsetY);
+            }
+
             // Acquiring the page in Read mode supplies the slot whose state decides the result.
             int slot = table.AcquirePage(sourceId, key, WriteMode2.Read);
 
@@ -220,6 +237,12 @@
 
         try
         {
+            // With marks pending, the slot state may be outdated and the wrapped source decides.
+            if (!SettlePendingMarks())
+            {
+                return ((IRenderTarget)wrapped).Contains(orientation, level, x, y);
+            }
+
             int slot = table.AcquirePage(sourceId, key, WriteMode2.Probe);
             // Only a Filled slot counts as an existing tile.
             return table.slotStates[slot] == Result.Filled;
@@ -230,6 +253,84 @@
         }
     }
 
+    /// <summary>
+    /// Marks the patches of a change dirty in the table. If that raises ArchiveIoException, the
+    /// exception is logged and the change is kept for SettlePendingMarks.
+    /// </summary>
+    /// <param name="change">The change to mark.</param>
+    /// <param name="coversAll">Whether the change covers every patch of this source.</param>
+    private void MarkTiles(TileVisit change, bool coversAll)
+    {
+        this.table.EnterLock();
+        try
+        {
+            this.table.MarkDirty(sourceId, change);
+
+            // Earlier changes are contained in one that covers every patch.
+            if (coversAll)
+            {
+                pendingMarks.Clear();
+            }
+        }
+        catch (ArchiveIoException ex)
+        {
+            PostponeMark(change, coversAll);
+
+            if (Logger.IsEnabled(CacheUtil.LogSource))
+            {
+                Logger.Error(CacheUtil.LogSource, ex);
+            }
+        }
+        finally
+        {
+            this.table.ExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a change that could not be marked. The table lock must be held.
+    /// </summary>
+    private void PostponeMark(TileVisit change, bool coversAll)
+    {
+        // A full list is collapsed: more tiles are reloaded later, but no change is lost.
+        if (!coversAll && pendingMarks.Count >= MaxPendingMarks)
+        {
+            change = new TileVisit(this, PatchKey.All);
+            coversAll = true;
+        }
+
+        if (coversAll)
+        {
+            pendingMarks.Clear();
+        }
+
+        pendingMarks.Add(change);
+    }
+
+    /// <summary>
+    /// Repeats the pending marks, oldest first. The table lock must be held.
+    /// </summary>
+    /// <returns>True if no mark is pending any more, so the table can be trusted.</returns>
+    private bool SettlePendingMarks()
+    {
+        try
+        {
+            while (pendingMarks.Count > 0)
+            {
+                // An entry is dropped only after the table has accepted it.
+                this.table.MarkDirty(sourceId, pendingMarks[0]);
+                pendingMarks.RemoveAt(0);
+            }
+
+            return true;
+        }
+        catch (ArchiveIoException)
+        {
+            // Already logged when the change was postponed; logging here would repeat per tile.
+            return false;
+        }
+    }
+
     internal WriteBuffer([Borrowed] PyramidSourceData source) : base(source)
     {
         try
